The path box takes either a single exam-paper CSV or a folder, but the only picker fills in folders. To process one file, the user has to type or paste its full path, which is slow and easy to get wrong. Let users drag one CSV file or one folder onto the path box to fill it in. Anything else should be refused, and dropping must not start any processing.

The constructor builds the controls and replaces their texts, and nothing there sets the path box up to receive a drop. A WinForms control has AllowDrop off unless someone turns it on, and I assume the designer code leaves it that way, which still has to be checked. The picker handler finishes by putting a trailing backslash on txtSCRCenter.Text, so what it produces is always a folder path. A single CSV can therefore only get into the box by keyboard or clipboard.

I considered a second browse button with an open-file dialog. That needs a new control in the designer layout and a new localized caption, and this form takes its captions from resource strings. Dropping onto the existing box needs neither, and it covers files and folders with one gesture. I hook the events up in the constructor, after InitializeComponent has created the box, rather than in the load handler: the constructor runs once per form, while load can fire again if the same dialog is shown twice, which would attach the handlers twice.

Both drag events need the same answer to "is this usable, and what text does it give", so one helper, GetDroppedPath, decides it. DragEnter uses it to choose between the copy cursor and the refusal cursor, and DragDrop uses it to fill the box. The helper returns null when the data holds no file list, when more than one item is dragged, or when the item is neither an existing folder nor an existing .csv file. Taking the first of several items would silently ignore the others, so I refuse them all instead.

Folders get the same trailing backslash the picker adds, so both routes leave the same kind of text. With the present lines, dropping D:\Exams or D:\Exams\123-4567.csv does nothing. With the new ones, the first gives D:\Exams\ and the second appears unchanged. A drive root such as E:\ already ends in a backslash and does not gain another. I test for a folder before looking at the extension, so a folder that happens to be called old.csv becomes old.csv\ and is not mistaken for a file. The extension check ignores case, so 123-4567.CSV is accepted, while notes.txt is refused.

The drop only assigns the text; encoding or decoding still waits for its button, because a drop says nothing about which of the two is wanted. A test should pin the resulting text for a folder with and without the trailing backslash, for a .csv file in either case, and for a folder named like a CSV. It should also check that two items, a text file and plain dragged text leave the box as it was. By hand, the refusal cursor is worth a look, and so is a drop when the program runs elevated, since Windows probably blocks drags from an ordinary Explorer window then.

@@ -25,6 +25,11 @@
             // Must follow InitializeComponent, since the controls must exist before their designer
             // texts are replaced with resource strings.
             SetUILanguage();
+            // The folder dialog cannot pick a single file, so the path box also accepts a dropped
+            // CSV file or folder.
+            txtSCRCenter.AllowDrop = true;
+            txtSCRCenter.DragEnter += txtSCRCenter_DragEnter;
+            txtSCRCenter.DragDrop += txtSCRCenter_DragDrop;
         }
         private void SetUILanguage()
         {
@@ -57,6 +62,35 @@
             if (txtSCRCenter.Text.EndsWith(@"\") == false)
             {
                 txtSCRCenter.Text += @"\";
+            }
+        }
+        // Returns the path text for the dragged item, or null unless exactly one existing folder
+        // or .csv file is dragged.
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            string[] items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1) return null;
+            string sItem = items[0];
+            // Folders are tested first and get the same trailing backslash as picked folders, so
+            // a folder named like "old.csv" is not taken for a file.
+            if (Directory.Exists(sItem))
+            {
+                return sItem.EndsWith(@"\") ? sItem : sItem + @"\";
+            }
+            if (sItem.ToLower().EndsWith(".csv") && File.Exists(sItem)) return sItem;
+            return null;
+        }
+        private void txtSCRCenter_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void txtSCRCenter_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only fills in the path. Processing still waits for the encode or decode button.
+            string sPath = GetDroppedPath(e);
+            if (sPath != null)
+            {
+                txtSCRCenter.Text = sPath;
             }
         }
         private void btnCancel_Click(object sender, EventArgs e)
